Every medal check in checkAchievements repeats the same six lines: an if, a brace, the `ngio_core.onReady` wrapper, the unlock call and two closing brackets. Only the condition and the medal id change between them. This makes the list of medals hard to scan. It also makes adding a medal a copy-and-edit job where a wrong id or a missing wrapper is easy to miss. I want each medal rule on a single line that states what it tests and which medal it grants. The medals requested, their order, and how they pass through the core must stay the same.

Today checkAchievements reads `loadText.pageNum` into a local and then runs eleven separate if statements. Each one tests the page code, sometimes together with one or two `conditions.visitedXXXX` flags. When the test holds, the block calls `ngio_core.onReady` with a lambda that calls `unlockMedal` with a fixed medal id. Every block has exactly the same body apart from that id. So the rule that matters, "this test grants this medal", is buried under five lines of scaffolding each time.

The duplication is not only cosmetic. The wrapping in `onReady` is what makes an unlock wait until the core is ready, and it is currently restated eleven times. A new medal added by copying a neighbouring block could easily keep the old id or lose the wrapper in an edit. Nothing in one place says that every unlock must go through `onReady`. It is true only because each block happens to do it.

My plan is to add one private helper beside `unlockMedal`. It will take the already-evaluated condition and the medal id. When the condition is true, it will do exactly what each block does now: call `ngio_core.onReady` with a lambda that calls `unlockMedal(medal_id)`. I will call it `requestMedalIf`. Then checkAchievements becomes eleven one-line calls, each passing the same boolean expression the old if used, plus the same id. Each rule can then be read on one line, and the `onReady` wrapping exists in one place.

I considered a table-driven version, with an array of page codes per medal looped over. The code argues against it. The visited flags are separate static members on `conditions`, not indexed data. A table would therefore need a delegate per entry or a second lookup scheme, which is more machinery than the problem needs. Passing the boolean keeps each condition exactly as written and keeps the refactor mechanical.

I also thought about making the helper do only the `onReady` wrapping and leaving the if statements in place. That would still leave four lines of braces and an if per medal. Folding the condition into the call is what brings each rule down to one line. Since `unlockMedal` already exists as a small private method, a sibling private method fits the file's style.

On behaviour, the conditions use the non-short-circuit `|`, so every operand is evaluated whenever the expression is evaluated. Passing the expression as an argument evaluates it in the same way, once, before the helper runs. The reads of `pageNum` and of the static flags have no side effects, so evaluating them as arguments rather than as if conditions changes nothing. The calls stay in the same order as the blocks, so `onReady` is registered in the same order as before. The lambda inside the helper captures the `medal_id` parameter. Each call gets its own parameter, so each queued callback sees its own id, just as each old lambda saw its own literal.

One edge case is `ngio_core` being unassigned. Right now a null core only throws when some block's condition is true, because `onReady` is only reached inside a matching block. The helper keeps that: it checks the condition before touching `ngio_core`. A page that grants nothing still does nothing, with or without a core. The doc comment on `ngio_core` stays correct as it is.

Here is a worked example. Take `pageNum` equal to "2305" with `conditions.visited0401` true and every other flag false. The old code enters the first block, because `conditions.visited0401 == true`, and the "2305" block. It registers two `onReady` callbacks, for 60772 and then 60776. The new code makes the same two helper calls with true, in the same order, and registers the same two callbacks for 60772 and 60776. The other nine calls receive false and register nothing.

A second example: `pageNum` equal to "3502" with no flags set. Before, only the "3502" block matches and 60781 is queued. After, only the `requestMedalIf` call for 60781 gets true, so again only 60781 is queued.

Some comments must change with the code. The header comment says checkAchievements tests each page code "in a separate block" and that "each unlock is wrapped in ngio_core.onReady". After the change the tests are separate checks passed to the helper, and the wrapping lives in the helper, so I will reword those two lines. The comment inside checkAchievements talks about "a block that also tests a visited flag" re-requesting its unlock on every later call. The behaviour it describes is unchanged: a flagged check still matches on every call once the flag is set. I will only replace "block" with "check" so it matches the new shape. Nothing outside this class needs to change. `loadLocation` and `loadText` call only `checkAchievements()`, whose public signature stays as it is, and `ngio_core` keeps its name and visibility.

A test for this should pin down the mapping from inputs to queued medal ids. For a set of page codes and flag combinations, it should record which ids reach `unlockMedal`, and in what order, once the core reports ready. The cases should include a page that grants nothing, a flagged medal whose flag is set while a different page is current, and the combined "1109"/"1509" rule. The last case should check that either page code, or either flag, yields 60774 exactly once per call. Another useful check is that with a null `ngio_core` and a page that matches nothing, the call still completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Requests Newgrounds medal unlocks from the page in loadText.pageNum and the visited flags kept
- * in conditions. checkAchievements tests each page code, or its flag, in a separate block, so one
- * call can queue several unlocks. Each unlock is wrapped in ngio_core.onReady so it goes through
+ * in conditions. checkAchievements makes a separate check per medal, pairing the page test (and
+ * flag, where there is one) with the medal id, so one call can queue several unlocks. Every check
+ * that matches has its unlock wrapped in ngio_core.onReady by requestMedalIf so it goes through
  * the core once the core is ready. unlockMedal builds a Medal.unlock component for the id and
  * calls it on ngio_core, with onMedalUnlocked as the result callback.
  */
@@ -36,88 +37,33 @@
         unlockMedalComponent.callWith(ngio_core, this.onMedalUnlocked);
     }
 
+    void requestMedalIf(bool matched, int medal_id)
+    {
+        if(matched)
+        {
+            ngio_core.onReady(() => {
+                unlockMedal(medal_id);
+            });
+        }
+    }
+
     public void checkAchievements()
     {
         string pageNum = loadText.pageNum;
-        // A block that also tests a visited flag keeps matching on every later call once that page
-        // has been seen, so its unlock is requested again each time. A block that tests only the
+        // A check that also tests a visited flag keeps matching on every later call once that page
+        // has been seen, so its unlock is requested again each time. A check that tests only the
         // page code fires just while that page is current.
-        if(pageNum == "0401" | conditions.visited0401 == true)
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60772);
-            });
-        }
-
-        if(pageNum == "1109" | pageNum == "1509" | conditions.visited1109 == true | conditions.visited1509 == true)
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60774);
-            });
-        }
-
-        if(pageNum == "0902" | conditions.visited0902 == true)
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60773);
-            });
-        }
-
-        if(pageNum == "1903" | conditions.visited1903 == true)
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60775);
-            });
-        }
-
-        if(pageNum == "2305")
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60776);
-            });
-        }
-
-        if(pageNum == "2506" | conditions.visited2506 == true)
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60777);
-            });
-        }
-
-        if(pageNum == "2409" | conditions.visited2409 == true)
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60778);
-            });
-        }
-
-        if(pageNum == "3107")
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60779);
-            });
-        }
-
-        if(pageNum == "3306")
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60780);
-            });
-        }
-
-        if(pageNum == "3502")
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60781);
-            });
-        }
-
-        if(pageNum == "3207")
-        {
-            ngio_core.onReady(() => {
-                unlockMedal(60782);
-            });
-        }
+        requestMedalIf(pageNum == "0401" | conditions.visited0401 == true, 60772);
+        requestMedalIf(pageNum == "1109" | pageNum == "1509" | conditions.visited1109 == true | conditions.visited1509 == true, 60774);
+        requestMedalIf(pageNum == "0902" | conditions.visited0902 == true, 60773);
+        requestMedalIf(pageNum == "1903" | conditions.visited1903 == true, 60775);
+        requestMedalIf(pageNum == "2305", 60776);
+        requestMedalIf(pageNum == "2506" | conditions.visited2506 == true, 60777);
+        requestMedalIf(pageNum == "2409" | conditions.visited2409 == true, 60778);
+        requestMedalIf(pageNum == "3107", 60779);
+        requestMedalIf(pageNum == "3306", 60780);
+        requestMedalIf(pageNum == "3502", 60781);
+        requestMedalIf(pageNum == "3207", 60782);
             
     }
 }
